A web service destination finds its service method by the configured name alone. If the proxy type has more than one public method of that name, initialization fails with a bare AmbiguousMatchException, even when only one of them is declared by the proxy type and the other is merely inherited from a base class. Such a service operation cannot be used at all. The operation the proxy type declares should win over inherited methods. If the proxy type itself declares several overloads, initialization should still fail, but with a TransferException for this destination that lists the candidate signatures. All other names should resolve as today.

OnInitialize creates the proxy, builds the destination's meta objects, and then hands the configured method name to Type.GetMethod on Proxy.ObjectType. The comment above that call already admits the weak spot: a lookup by name alone throws AmbiguousMatchException as soon as the type has overloads of that name. Nothing around the call deals with that, so the exception leaves OnInitialize and MethodMeta is never assigned.

The cause is that GetMethod without binding flags searches the public methods of the whole class hierarchy. A method inherited with a different parameter list counts as an overload just as much as one on the type itself. The proxy type is probably a generated WCF client, and its base class brings public members such as Open, Close and Abort. A service operation that happens to share one of those names, with parameters of its own, is then ambiguous although only one of the two is a service operation.

Suppose the configured name is Close, the proxy type declares Close(String sessionId), and the base class supplies Close(). Today GetMethod sees two methods with different signatures and throws. With the new lookup, I first collect only the methods the proxy type declares itself, find exactly one match, and pass Close(String sessionId) to NetMetaCache.GetMeta. The inherited Close() no longer takes part in the choice.

Now suppose the proxy type itself declares Submit(Order order) and Submit(Order order, Boolean urgent). The name really is insufficient here, and picking the shortest or the first one would be a guess that could send records to the wrong operation. I keep this a failure, but raise a TransferException carrying Name as its second argument, with a message that ends its list as "Submit(Order order), Submit(Order order, Boolean urgent)" before saying that the name alone cannot select one. Someone reading it sees which destination and which operations collide, which the present exception does not tell them in those terms. The exception type does change for this case, so any code that catches AmbiguousMatchException specifically would need a look; I consider that unlikely.

I considered letting the configured name carry a parameter list, so that a user could choose between real overloads. That would give MethodName a new format, and BuildMetaObjects or other readers of the service info probably use the same value as a plain name. Catching AmbiguousMatchException and narrowing afterwards is another route, but it uses an exception for a case that a direct query answers. Asking for declared methods first is simpler and leaves the setting alone.

Names that resolve today have to keep resolving to the same method. If the proxy type declares one match and GetMethod succeeds today, that declared method is what it returns, including when it hides or overrides a base method with the same signature. If the type declares no match, I fall back to the very same GetMethod call, so an inherited method is still found, an unknown name still yields null for GetMeta, and a null name still throws from GetMethod. Two inherited overloads with nothing declared on the proxy type stay ambiguous as before; neither is an operation of the service, so I leave that alone. The binding flags include static methods because the plain lookup includes them too, and the name comparison is case-sensitive in both.

One thing still has to be checked: BuildMetaObjects runs before the lookup, and if it resolves the method by name in its own way, it could hit the same ambiguity first. The order of the two steps stays as it is, so that check is separate from this lookup. The descriptive comment at the top also needs a sentence on how a name is resolved, and the warning above the old call goes, since it would no longer be true there.

Tests should pin down four cases with small proxy types: a single declared method, a declared method beside an inherited one with other parameters, two declared overloads, and a name that only the base class has. The second must select the declared method, the third must give a TransferException whose message contains both signatures, and the first and last must return what GetMethod returns.

@@ -1,11 +1,14 @@
 /*
  * Calls a web service method once per record. OnInitialize builds a dynamic proxy from the
  * destination's service info, builds the destination's meta objects, and resolves the configured
- * method name to a MethodMetaObject. Process takes the record's first referenced record as the
+ * method name to a MethodMetaObject. A method declared by the proxy type wins over inherited ones
+ * of the same name; several declared overloads are an error. Process takes the record's first
+ * referenced record as the
  * request message, assigns it the method's inbound meta, invokes the method on the proxy instance
  * and returns the result. Close and Terminate both close the proxy if one was created. Process
  * depends on OnInitialize having set Proxy and MethodMeta.
  */
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel.Channels;
 using Selmerel.Core;
@@ -36,9 +39,7 @@
             Proxy = WebServiceCall.ServiceInfo.CreateProxy();
 
             WebServiceCall.BuildMetaObjects();
-            // Type.GetMethod with a name alone throws AmbiguousMatchException when the proxy type
-            // has overloads of that name.
-            var methodInfo = Proxy.ObjectType.GetMethod(WebServiceCall.ServiceInfo.MethodName);
+            var methodInfo = ResolveServiceMethod(WebServiceCall.ServiceInfo.MethodName);
             MethodMeta = NetMetaCache.GetMeta(methodInfo, Name);
         }
 
@@ -76,6 +77,39 @@
             }
         }
 
+        private MethodInfo ResolveServiceMethod(string methodName)
+        {
+            // Look at the proxy type's own methods first: a base class can bring in a method that
+            // shares its name with a service operation, which makes a lookup by name ambiguous.
+            var declared = Proxy.ObjectType
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static |
+                    BindingFlags.DeclaredOnly)
+                .Where(method => method.Name == methodName)
+                .ToArray();
+
+            if (declared.Length == 0)
+            {
+                return Proxy.ObjectType.GetMethod(methodName);
+            }
+
+            if (declared.Length > 1)
+            {
+                var signatures = string.Join(", ", declared.Select(DescribeMethod));
+                throw new TransferException(
+                    $"Service method {methodName} has several overloads: {signatures}. The name alone cannot select one.",
+                    Name);
+            }
+
+            return declared[0];
+        }
+
+        private static string DescribeMethod(MethodInfo method)
+        {
+            var parameters = string.Join(", ", method.GetParameters()
+                .Select(parameter => $"{parameter.ParameterType.Name} {parameter.Name}"));
+            return $"{method.Name}({parameters})";
+        }
+
         private void CloseProxy()
         {
             // Proxy is still null when closing happens before OnInitialize has assigned it.
